The damage skill preview in the player skill window does not always match the skill being opened. The board grid keeps the size of the first damage skill ever shown: a later skill with more cells fails while opening, and one with fewer cells leaves old panels on screen. Enemy flashing is also started and stopped from separately maintained rules, so an enemy can be set flashing twice or missed when the window closes. Each preview should show exactly the opened skill's cells, treat places beyond them as out of range, flash each enemy once, and end all flashing it started.

The preview has two halves that should mirror each other: DamageSkillRangeCheck puts panels, icons and flashing on the board, and ResetDamageSkill takes them away. Both halves rest on assumptions that hold for the first skill opened and for a wave that does not change, and neither assumption is enforced. I want the preview to be a function of the skill that was opened, and the cleanup to be a function of what the preview did.

The first assumption is about size. Panels are only built when DamageSkillRangeObjList.Count is 0, with one panel per entry of that first skill's PositionEffectiveLevels. Every later call goes to the other branch, which sets every pooled panel active and never compares the pool with the new array. The existing comment admits that a longer array would index past the sprite and tween lists.

Take a first skill with 144 entries and a second with 192. Under the present lines the pool stays at 144, and the colouring loop that follows runs up to the array's length, so at index 144 it reads past the end of the lists and throws. Since the preview runs as part of opening the window, the rest of the opening probably does not happen either. With the new lines the creation loop starts at 144 and runs to 191, and the first new panel lands at row 12, column 0, that is x = -5.5 and z = -2.5, directly below the existing rows.

In the opposite order nothing throws, but the picture is wrong. With 192 panels pooled and a skill of 144 entries, all 192 are reactivated while the colouring loop only visits the first 144. Panels 144 to 191 appear with whatever colour the earlier skill left on them, so the player can read a range that the current skill does not have. The new loop calls SetActive with i < cellCount, which hides those 48 panels and keeps them for later.

I could destroy the panels and rebuild them on each opening, but the lists exist precisely so that instances are reused. Growing the pool at the end fits that, because a panel's position depends only on its index. A panel made for one skill is therefore in the right place for any other, and the sprite and tween lists stay in step with the object list as entries are appended. For the ordinary case, where every skill has the same number of cells, the same panels come up active as today.

Allowing smaller grids also touches the icon size for summon skills. Both loops that look for the highest level use a place ID directly as an index into PositionEffectiveLevels. If an enemy or special shot occupies place 150 and the skill has 144 entries, that lookup throws. A place without a cell is out of the skill's range, so I skip it and let the remaining places decide. If none remain, the level stays None, which gives the normal icon size. Place IDs within the array are compared exactly as before.

The second assumption concerns flashing. Targets get a coroutine at their own level, then the appeared, servant and escape lists give every other live enemy one at level None. Those three loops skip anything in PlayerDamageSkillTargetList, but the loop over DeadInfos has no such test. A target that also sits in DeadInfos, is still active and is not marked IsDying therefore gets a second DamageSkillTargetFlashing coroutine at level None, competing with its real level.

Cleanup then makes matters less certain, because it does not know what was started. It walks the four wave lists again and stops by name whatever it finds there. An enemy that came from the target list but is in none of those lists when the window closes is never stopped. An enemy with two coroutines gets a single StopCoroutine call by name for each list entry, and I would rather not depend on one call ending both. Whether the wave lists can change while the window is open depends on other code, so I treat this as a gap in the logic and not as something that must happen often.

The simplest cure is to remember what was started. StartTargetFlashing starts the coroutine and adds the enemy to DamageSkillFlashingEnemyList, and it returns early if the enemy is already there. Because targets are handled first, they keep their own level and no later list can override it. In the example above, a target at level Normal that is also in DeadInfos gets Normal and then None today; with the record it gets Normal only.

That record also replaces the repeated Contains test on the target list. A live target is always recorded before the wave lists are visited, while a dying target is skipped in the target loop and would be skipped by the IsDying test in the three wave loops as well. So the outcome for those lists is the same, and the test lives in one place. The dead-list loop keeps its own rule, activeSelf without IsDying, since that difference looks deliberate and its comment says so.

I considered just adding the missing target check to the dead-list loop and leaving cleanup alone. That would fix the doubled start against targets, but not an enemy present in two wave lists, and the cleanup would still have to guess. I also looked at passing the wave lists to one shared loop; their elements differ, since two of them hold entries with a Ctrl member and two hold the controllers directly, so a small method taking one controller fits better than one taking a list.

ResetDamageSkill then needs just one call to StopTargetFlashing, which stops each recorded enemy, calls ResetDamageSkillTargetFlashing on it and clears the list. Null entries are still skipped, which matters because a recorded enemy may have been destroyed meanwhile. Dying enemies are still stopped, as they are now. A second reset in a row finds an empty list, so repeating it does no harm. I also call it just before a new preview builds its panels: if an earlier preview was never cleared, its leftover entries would otherwise make the early return keep stale levels.

One effect is worth checking. Today the reset calls ResetDamageSkillTargetFlashing on every enemy in the wave, including those that never flashed because the skill had no damage preview. Afterwards only recorded enemies receive it. Judging by its name it merely undoes the flashing, so this is probably invisible, but I should confirm that nothing else depends on it. The public surface does not move: DRPlayerCtrl calls Init with either two or three arguments, and both forms keep working unchanged.

A test should open a small skill, close it and open a larger one, checking that the active panels equal the new array's length, then repeat in the other order. Another should place one active, non-dying target in both the target list and DeadInfos and check that it flashes once, at the target's level. A third should remove a flashing enemy from the wave lists before closing and check that its flashing still ends. For a summon skill, a target with one place inside the grid and one beyond it should take its icon size from the inside place alone.

@@ -6,7 +6,8 @@
  * menu opened and pauses sound. The activate button either shows a warning popup or clears the
  * preview, hands the player to the active phase and deactivates the window; cancelling clears the
  * preview, restores the common UI, broadcasts the cancel and resumes sound. Range panels and
- * target icons are created on first use and later reused by toggling their active state.
+ * target icons are created when more are needed than exist, and later reused by toggling their
+ * active state. Enemies set flashing by the preview are recorded, and clearing it stops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	// 各パーツの参照
 	[SerializeField] private GameObject RefSkillDataUIObj; // 【必須】DRPlayerSkillDataパーツのゲームオブジェクト
 	/// <summary>
-	/// Instantiated once per entry of the skill's PositionEffectiveLevels, under the skill range
-	/// parent, to form the board grid.
+	/// One instance per board cell, placed under the skill range parent, forms the board grid.
+	/// Instances are pooled in DamageSkillRangeObjList; new ones are created only when a skill has
+	/// more PositionEffectiveLevels entries than there are pooled panels.
 	/// </summary>
 	[SerializeField] private GameObject RefDamageOnPanelPf; // 【必須】DamageOnPanelプレハブ
 	/// <summary>
@@ -44,6 +46,12 @@
 	private List<GameObject> DamageSkillTargetIconObjList = new List<GameObject>(); // プレイヤースキル使用時のダメージ範囲にいる敵の上に表示するアイコン
 	private List<UISprite> DamageSkillRangeSpriteList = new List<UISprite>(192); // プレイヤースキル使用時のダメージ範囲視覚効果パネルの各スプライトコンポーネント（最大サイズで作成）
 	private List<TweenAlpha> DamageSkillRangeAlphaList = new List<TweenAlpha>(192); // プレイヤースキルに使用時のダメージ範囲視覚効果パネルの各TweenAlphaコンポーネント（最大サイズで作成）
+
+	/// <summary>
+	/// Enemies whose flashing coroutine was started by the current preview. Each enemy appears at
+	/// most once; StopTargetFlashing stops exactly these and empties the list.
+	/// </summary>
+	private List<DREnemyCtrlBase> DamageSkillFlashingEnemyList = new List<DREnemyCtrlBase>(); // ゲージを光らせている敵のリスト
 
 	/// <summary>
 	/// プレイヤーゲームオブジェクト
@@ -266,11 +274,16 @@
 		// ターゲットアイコンのカウンターを用意
 		int damageSkillTargetCount = 0;
 
-		// Panels are built only on the first call, sized by the first skill's array; later calls
-		// just reactivate them, so a later array longer than the pool would index past the sprite
-		// and tween lists.
-		if (this.DamageSkillRangeObjList.Count == 0) {
-			for (int i = 0; i < damageSkillData.PositionEffectiveLevels.Length; i++) {
+		// If an earlier preview was never cleared, its flashing ends here. Otherwise its recorded
+		// enemies would keep the levels of the earlier skill.
+		this.StopTargetFlashing ();
+
+		// Panels that this skill needs beyond the pooled ones are appended. A panel's position
+		// depends only on its index, so pooled panels are already in the right place for any
+		// skill.
+		int cellCount = damageSkillData.PositionEffectiveLevels.Length;
+		if (this.DamageSkillRangeObjList.Count < cellCount) {
+			for (int i = this.DamageSkillRangeObjList.Count; i < cellCount; i++) {
 				// The grid is 12 cells wide: row is i/12 and column is i%12. For example, i=25
 				// gives x = -5.5+1 = -4.5 and z = 9.5-2 = 7.5.
 				int loopCount = i / 12;
@@ -284,10 +297,12 @@
 				DamageSkillRangeAlphaList[i].enabled = false;
 			}
 			
-		} else {
-			for (int i = 0; i < this.DamageSkillRangeObjList.Count; i++) {
-				this.DamageSkillRangeObjList[i].SetActive (true);
-			}
+		}
+
+		// Pooled panels beyond this skill's cells stay hidden, so no colours of an earlier skill
+		// show up.
+		for (int i = 0; i < this.DamageSkillRangeObjList.Count; i++) {
+			this.DamageSkillRangeObjList[i].SetActive (i < cellCount);
 		}
 		
 		for (int i = 0; i < damageSkillData.PositionEffectiveLevels.Length; i++) {
@@ -331,7 +346,12 @@
 				DRData.EDamageLevel damageLevel = DRData.EDamageLevel.None;
 
 				for (int j = 0; j < enemyCtrl.PlaceID.Length; j++) {
-					// PlaceID values are indexes into PositionEffectiveLevels.
+					// PlaceID values are indexes into PositionEffectiveLevels. A place beyond this
+					// skill's cells is out of range and does not raise the level.
+					if (enemyCtrl.PlaceID[j] >= cellCount) {
+						continue;
+					}
+
 					if (damageLevel < (DRData.EDamageLevel) damageSkillData.PositionEffectiveLevels[enemyCtrl.PlaceID[j]]) {
 						damageLevel = (DRData.EDamageLevel)damageSkillData.PositionEffectiveLevels[enemyCtrl.PlaceID[j]];
 					}
@@ -339,11 +359,10 @@
 
 				this.DamageSkillTargetIconObjList[damageSkillTargetCount].transform.localScale = 
 					damageLevel == DRData.EDamageLevel.Factor ? DRConstant.DamageSkillCriticalTargetIconSize : DRConstant.DamageSkillNormalTargetIconSize;
-				// Started by name so that ResetDamageSkill can stop it with StopCoroutine(string).
-				enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", damageLevel);
+				this.StartTargetFlashing (enemyCtrl, damageLevel);
 			} else {
 				this.DamageSkillTargetIconObjList[damageSkillTargetCount].transform.localScale = DRConstant.DamageSkillNormalTargetIconSize;
-				enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", DRData.EDamageLevel.Normal);
+				this.StartTargetFlashing (enemyCtrl, DRData.EDamageLevel.Normal);
 			}
 			damageSkillTargetCount++;
 		}
@@ -371,6 +390,11 @@
 					int[] optichonPlaceId = specialShot.GetPlaceID();
 					
 					for (int j = 0; j < optichonPlaceId.Length; j++) {
+						// As for enemies, a place beyond this skill's cells is out of range.
+						if (optichonPlaceId[j] >= cellCount) {
+							continue;
+						}
+
 						if (damageLevel < (DRData.EDamageLevel) damageSkillData.PositionEffectiveLevels[optichonPlaceId[j]]) {
 							damageLevel = (DRData.EDamageLevel)damageSkillData.PositionEffectiveLevels[optichonPlaceId[j]];
 						}
@@ -387,53 +411,23 @@
 			}
 		}
 		
-		// Non-target wave members flash with level None. Enemies already in the target list are
-		// skipped so that no second flashing coroutine starts on them.
+		// Non-target wave members flash with level None. Live targets are already recorded by the
+		// enemy loop above, so StartTargetFlashing skips them and they keep their own level.
 		DREnemyManager.EnemyWaveInfo waveinfo = DREnemyManager.Inst.WaveInfo;
 		
 		// 出現中の敵もゲージを光らせる
 		for (int i = 0; i < waveinfo.AppearedInfos.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.AppearedInfos[i].Ctrl;
-
-			if (enemyCtrl == null || enemyCtrl.IsDying) {
-				continue;
-			}
-
-			if (DREnemyManager.Inst.PlayerDamageSkillTargetList.Contains (enemyCtrl)) {
-				continue;
-			}
-
-			enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", DRData.EDamageLevel.None);
+			this.StartNonTargetFlashing (waveinfo.AppearedInfos[i].Ctrl);
 		}
 		
 		// 出現中の護衛もゲージを光らせる
 		for (int i = 0; i < waveinfo.AppearedServants.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.AppearedServants[i].Ctrl;
-
-			if (enemyCtrl == null || enemyCtrl.IsDying) {
-				continue;
-			}
-
-			if (DREnemyManager.Inst.PlayerDamageSkillTargetList.Contains (enemyCtrl)) {
-				continue;
-			}
-
-			enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", DRData.EDamageLevel.None);
+			this.StartNonTargetFlashing (waveinfo.AppearedServants[i].Ctrl);
 		}
 		
 		// 出現中の逃げる敵もゲージを光らせる
 		for (int i = 0; i < waveinfo.EscapeInfos.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.EscapeInfos[i];
-
-			if (enemyCtrl == null || enemyCtrl.IsDying) {
-				continue;
-			}
-
-			if (DREnemyManager.Inst.PlayerDamageSkillTargetList.Contains (enemyCtrl)) {
-				continue;
-			}
-
-			enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", DRData.EDamageLevel.None);
+			this.StartNonTargetFlashing (waveinfo.EscapeInfos[i]);
 		}
 		
 		// 出現済みであり、なおかつ死の宣告状態になっている敵をゲージを光らせる
@@ -446,8 +440,59 @@
 				continue;
 			}
 
-			enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", DRData.EDamageLevel.None);
-		}
+			this.StartTargetFlashing (enemyCtrl, DRData.EDamageLevel.None);
+		}
+	}
+
+	/// <summary>
+	/// Starts the flashing of one enemy and records it for StopTargetFlashing. An enemy that is
+	/// already recorded keeps the level it was first given, so no enemy runs two flashing
+	/// coroutines at once.
+	/// </summary>
+	private void StartTargetFlashing (DREnemyCtrlBase enemyCtrl, DRData.EDamageLevel damageLevel)
+	{
+		if (this.DamageSkillFlashingEnemyList.Contains (enemyCtrl)) {
+			return;
+		}
+
+		// Started by name so that StopTargetFlashing can stop it with StopCoroutine(string).
+		enemyCtrl.StartCoroutine ("DamageSkillTargetFlashing", damageLevel);
+		this.DamageSkillFlashingEnemyList.Add (enemyCtrl);
+	}
+
+	/// <summary>
+	/// Flashes a wave member with level None, unless it is missing, dying or flashing already.
+	/// </summary>
+	private void StartNonTargetFlashing (DREnemyCtrlBase enemyCtrl)
+	{
+		if (enemyCtrl == null || enemyCtrl.IsDying) {
+			return;
+		}
+
+		this.StartTargetFlashing (enemyCtrl, DRData.EDamageLevel.None);
+	}
+
+	/// <summary>
+	/// Stops the flashing of every recorded enemy, whichever wave list it is in by now, and
+	/// empties the record.
+	/// </summary>
+	private void StopTargetFlashing ()
+	{
+		for (int i = 0; i < this.DamageSkillFlashingEnemyList.Count; i++) {
+			DREnemyCtrlBase enemyCtrl = this.DamageSkillFlashingEnemyList[i];
+
+			// An enemy may have been destroyed since it was recorded. Dying enemies are not
+			// skipped, so their flashing is stopped and reset too.
+			if (enemyCtrl == null) {
+				continue;
+			}
+
+			// The string overload matches the string-started coroutine from StartTargetFlashing.
+			enemyCtrl.StopCoroutine ("DamageSkillTargetFlashing");
+			enemyCtrl.ResetDamageSkillTargetFlashing ();
+		}
+
+		this.DamageSkillFlashingEnemyList.Clear ();
 	}
 
 	/// <summary>
@@ -464,59 +509,9 @@
 			this.DamageSkillRangeObjList[i].SetActive (false);
 		}
 
-		DREnemyManager.EnemyWaveInfo waveinfo = DREnemyManager.Inst.WaveInfo;
-		string coroutineName = "DamageSkillTargetFlashing";
-
-		// 出現中の敵のゲージの光を止める
-		for (int i = 0; i < waveinfo.AppearedInfos.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.AppearedInfos [i].Ctrl;
-
-			// Only null entries are skipped, unlike in DamageSkillRangeCheck, so dying enemies
-			// also have their flashing stopped and reset.
-			if (enemyCtrl == null) {
-				continue;
-			}
-
-			// The string overload matches the string-started coroutine from DamageSkillRangeCheck.
-			enemyCtrl.StopCoroutine(coroutineName);
-			enemyCtrl.ResetDamageSkillTargetFlashing ();
-		}
-
-		// 出現中の護衛のゲージの光を止める
-		for (int i = 0; i < waveinfo.AppearedServants.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.AppearedServants [i].Ctrl;
-			
-			if (enemyCtrl == null) {
-				continue;
-			}
-			
-			enemyCtrl.StopCoroutine(coroutineName);
-			enemyCtrl.ResetDamageSkillTargetFlashing ();
-		}
-	
-		// 出現中の逃げる敵のゲージの光を止める
-		for (int i = 0; i < waveinfo.EscapeInfos.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.EscapeInfos [i];
-			
-			if (enemyCtrl == null) {
-				continue;
-			}
-			
-			enemyCtrl.StopCoroutine(coroutineName);
-			enemyCtrl.ResetDamageSkillTargetFlashing ();
-		}
-		
-		// 出現済みであり、なおかつ死の宣告状態になっている敵のゲージの光を止める
-		for (int i = 0; i < waveinfo.DeadInfos.Count; i++) {
-			DREnemyCtrlBase enemyCtrl = waveinfo.DeadInfos [i];
-			
-			if (enemyCtrl == null) {
-				continue;
-			}
-			
-			enemyCtrl.StopCoroutine(coroutineName);
-			enemyCtrl.ResetDamageSkillTargetFlashing ();
-		}
+		// 光らせた敵のゲージの光を止める
+		// The record is emptied here, so a second reset in a row finds nothing left to stop.
+		this.StopTargetFlashing ();
 		
 		// Icons are hidden but kept; the next DamageSkillRangeCheck counts from 0 and reuses them.
 		for (int i = 0; i < this.DamageSkillTargetIconObjList.Count; i++) {
